Mission initialization breaks when the saved mission list holds fewer entries than the configured number of daily missions. This happens, for example, when the daily count is raised after a player already has saves. Startup then throws instead of building the missions. Slots past the end of a shorter save should be treated like empty slots and filled from the mission sequence, so that existing players keep loading.

Every daily slot is decided by the same test, `savedMissions == null || savedMissions[i] == null`. That test picks the mission, its state, its index and how its reward weight is obtained. The comment above the first use admits the limit: the saved list must hold at least dailyMissionsCount slots. If a save is non-null but shorter, `savedMissions[i]` goes out of range on the first slot past its end. List indexing throws there, so the whole initialize system fails. A save made under an older, smaller `Data.Missions.dailyMissionsCount` is the obvious way to reach this. Nothing in the loop guards against it.

I want a slot beyond the end of the save to behave exactly like a null slot. The fallback for null slots already exists, so I only need to route missing slots into it. I will add a small static helper that returns the saved mission for an index, or null when there is no list, the index is past `Count`, or the slot is null. The loop then calls it once per slot and keeps the answer in an `isFresh` flag. The four copies of the null test collapse into that one flag. Each use gets the bounds check without repeating `i < savedMissions.Count` four times, where one copy could easily be missed. `savedMissions[i].index` becomes `saved.index`, which is the same value.

I considered padding the saved list up to dailyMissionsCount right after `GetSavedMissions`. That would mutate whatever list the service hands back, and it would hide the rule in a side effect. I also considered saving the newly built trailing missions. The loop deliberately saves only when no save list existed at all, and I do not know how `SaveMission` slots entries into an existing save. So missing slots follow the same rule as null slots: built fresh and not rewritten. The comment near the save step must say that, and the comment about the minimum list size has to go because it is no longer true.

Here is an example with 5 daily missions, 3 active, and a saved list of 3 entries. Today slots 0 to 2 load from the save, and slot 3 throws on `savedMissions[3]`. After the change, slots 3 and 4 come from `missionsSequence[3]` and `missionsSequence[4]`. Each is Unavailable, because 3 and 4 are not below 3. Each gets integer 3 or 4 and a reward from `GetReward()`. A save with 5 entries, or no save at all, takes the same paths as before, because the helper returns the same element or null in those cases. The sequence itself must still hold at least dailyMissionsCount entries, and that requirement is unchanged.

A test should cover three cases. First, a saved list shorter than the daily count builds all daily entities without throwing, and the trailing ones carry sequence values and the fresh state rule. Second, a full save still restores its stored state, index and reward. Third, a null save still triggers saving of every mission and sets `SavedMissionIndex`.

@@ -22,28 +22,30 @@
         List<MissionEntity> newMissions = new List<MissionEntity>();
         List<BaseMission> savedMissions = missionsService.GetSavedMissions();
         for (int i = 0; i < dailyMissionsCount; i++) {
-            // A missing save or a null slot falls back to the sequence entry at the same index.
-            // The saved list must hold at least dailyMissionsCount slots.
-            BaseMission m = savedMissions == null || savedMissions[i] == null ? missionsSequence[i] : savedMissions[i];
+            // A missing save, a null slot or a slot beyond the end of a shorter saved list falls
+            // back to the sequence entry at the same index.
+            BaseMission saved = GetSavedMission(savedMissions, i);
+            bool isFresh = saved == null;
+            BaseMission m = isFresh ? missionsSequence[i] : saved;
             MissionEntity mission = missionContext.CreateEntity();
             // Fresh missions: the first activeMissionsCount are Active and the rest Unavailable.
             // For example, 5 daily and 3 active gives Active, Active, Active, Unavailable,
             // Unavailable.
             MissionState missionState = i < activeMissionsCount ? MissionState.Active : MissionState.Unavailable;
-            missionState = savedMissions == null || savedMissions[i] == null ? missionState : m.missionState;
+            missionState = isFresh ? missionState : m.missionState;
             mission.AddMissionState(missionState);
             mission.AddMissionType(m.missionType);
-            int missionIndex = savedMissions == null || savedMissions[i] == null ? i : savedMissions[i].index;
+            int missionIndex = isFresh ? i : saved.index;
             mission.AddInteger(missionIndex);
             // A fresh mission rolls its reward through GetReward; a saved mission keeps its stored
             // weight.
-            MissionRewardWeight rewardWeight = savedMissions == null || savedMissions[i] == null ? m.GetReward() :  m.reward;
+            MissionRewardWeight rewardWeight = isFresh ? m.GetReward() :  m.reward;
             mission.AddMissionReward(rewardWeight);
             mission.AddQuantity(m.fullfilledCount, m.count);
             missionsService.CheckMissionTime(mission, m);
             missionsService.AddSpecialComponents(mission, m);
             // Missions are saved only when no save list existed at all; a save with some null
-            // slots is not rewritten here.
+            // or missing slots is not rewritten here.
             if (savedMissions == null) {
                 newMissions.Add(mission);
             }
@@ -75,4 +77,15 @@
         savedMissionsCounter.isCompletedMissionsCount = true;
     }
 
+    /// <summary>
+    /// Returns the saved mission for the given slot, or null when there is no save list, the slot
+    /// lies beyond the end of the list or the slot itself is null.
+    /// </summary>
+    static BaseMission GetSavedMission(List<BaseMission> savedMissions, int index) {
+        if (savedMissions == null || index >= savedMissions.Count) {
+            return null;
+        }
+        return savedMissions[index];
+    }
+
 }
